In the file check results window, opening the media plan or spot of the current row does nothing at all when that plan or spot cannot be loaded. The user cannot tell a missed click from a record that is gone, and may keep trying. In that case the window should show a warning, in Russian, that says whether a plan or a spot failed, gives its name if the row has one, and gives the internal id used for the lookup. This applies to the menu and to Ctrl or Shift clicks. The list must stay unchanged, and successful opening must work as before.

Both open handlers follow the same pattern. They read an id from the current row, ask the component's DataAccessor for the object, and go on only if the result is not null. The plan handler passes mp_id to GetMediaPlan, and the spot handler passes spot_id to GetSimpleSpot. When either call returns null, the condition is false and the handler ends. The comments even say so: a plan or spot that cannot be loaded "ends the handler silently". For the person at the grid, that silence looks exactly like a click that was never registered.

This matters more here than in an ordinary list, because the rows are results of a check that has already run. The table holds ids and names copied at that moment, while the plan or spot is fetched only when the user asks for it. A record can plausibly disappear in between, though whether a null result always means deletion still has to be checked in the data accessor. The wording should therefore state the failure as a fact and offer deletion only as a possibility.

Take a row with mp_ID 42 and mp_name "Весна", and suppose GetMediaPlan(42, true) returns null. Today the test mp != null fails, and no window opens. With the new branch, the user sees a warning that the медиаплан "Весна" with internal ID 42 could not be loaded, that the record may have been deleted after the check, and that the list has not changed. If the call returns a plan, the else branch enters the same block as now, starting with MediaPlanForm and its ShowDialog test.

The spot side has a small trap over which number to show. The lookup uses position 0, spot_ID, while the row also carries a separate DB_ID. For a row with spot_ID 7 and DB_ID 310, a failed GetSimpleSpot(7) should report 7, because that is the key that found nothing. Calling it simply "ID" would invite confusion with the other number, so the text says "внутренний ID". The phonogram name from ph_name is what lets the user recognise the row.

A name may be missing. The name columns hold text, and reading an empty cell through ToString gives an empty string when the value is DBNull. Putting that straight into quotes would produce a pair of empty quotation marks, which helps nobody. So the message adds the quoted name only when something remains after trimming, and otherwise it relies on the kind of object and the id. A row with a blank name and spot_ID 7 thus gives "Не удалось загрузить фонограмму (внутренний ID 7)." followed by the second sentence.

I considered removing the row when the load returns null, since a vanished plan looks like something that no longer needs fixing. I decide against it. Null does not prove deletion, and dropping a failing spot from a list of failures on a guess would hide a real problem. Leaving the rows alone also matches what happens now on this path, so the only difference is that the user is told.

I also considered wrapping the load calls in a catch and showing the same warning for exceptions. That would change what happens to errors the accessor raises itself, such as a lost connection, and would present them as a missing record, which is misleading. Nothing in these handlers suggests that such exceptions are swallowed today, so they continue to propagate, and only the null result gets the new treatment.

The two handlers need the same sentence with a different noun, so one private method builds the text, taking the noun in the accusative, the name and the id. The caption reuses the form's own Text, which avoids a second title. The message text sits in the code in Russian. A resource entry would be the better place if the form has to be shown in other languages, but it would also require a matching entry in the resource file, and a missing entry would leave the warning empty.

The modifier-click path deserves a look, because the warning is modal. The cell click handler clears each flag before calling the open handler, so a key released over the warning cannot leave the flag that was just used set on the form. With Ctrl and Shift both held, a failed plan now shows its warning first, and the spot is then tried as it is today. The comment there speaks only of a dialog, so it has to cover the failure message too.

A test should make each lookup return null and check that one warning appears with the right noun, name and id, and that the row count and reasons are unchanged. A blank-name case should confirm that no empty quotes appear. It should also cover a successful load, which must show no warning. Since the warning waits for an answer, an unattended test has to dismiss it. The window is created from a result and a component inside a using statement, and that construction is not affected.

@@ -2,7 +2,8 @@
  * Shows the results of a file check, given as spot id to plan id to error data, in a read-only
  * grid. The data is first flattened into a DataTable with one row per pair. From the context menu,
  * or with Ctrl or Shift held while clicking a cell, the user opens the current row's media plan or
- * spot. After that dialog is confirmed, each external inner spot is checked again, and its rows
+ * spot; a message names a plan or spot that cannot be loaded, and the list then stays as it is.
+ * After the dialog is confirmed, each external inner spot is checked again, and its rows
  * are removed or given a new reason. Column check boxes and widths are restored on Load and
  * written on FormClosed through the component's settings node.
  */
@@ -312,9 +313,9 @@
 		/// </summary>
 		private void gridView_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Each flag is cleared before its dialog opens, because the key release may reach the
-			// modal dialog and never this form. With Ctrl and Shift both held, the plan opens
-			// first, then the spot.
+			// Each flag is cleared before its handler shows a dialog or a failure message, because
+			// the key release may reach that modal window and never this form. With Ctrl and Shift
+			// both held, the plan is tried first, then the spot, even if the plan cannot be loaded.
 			if(isCtrlKey)
 			{
 				isCtrlKey = false;
@@ -349,10 +350,14 @@
 			if(gridView.CurrentRow == null)
 				return;
 			// Position 1 is mp_ID. Any dialog result other than OK leaves the list as it is.
-			int mp_id = (int)((System.Data.DataRowView)gridView.CurrentRow.DataBoundItem).Row.ItemArray[1];
+			DataRow row = ((System.Data.DataRowView)gridView.CurrentRow.DataBoundItem).Row;
+			int mp_id = (int)row.ItemArray[1];
 			MediaPlan mp = _component.DataAccessor.GetMediaPlan(mp_id, true);
-			// A plan that cannot be loaded ends the handler silently.
-			if(mp != null)
+			// A plan that cannot be loaded is reported to the user. Its rows stay, because a
+			// failed load does not show that the spots are now correct.
+			if(mp == null)
+				ShowLoadFailure("медиаплан", row["mp_name"].ToString(), mp_id);
+			else
 			{
 				MediaPlanForm mpForm = new MediaPlanForm(_component, mp, false);
 				if(DialogResult.OK != mpForm.ShowDialog(this))
@@ -385,10 +390,14 @@
 				return;
 			// Position 0 is spot_ID. A null from CallTrailerProperties leaves the list unchanged.
 			// Otherwise every inner spot is re-checked, the same as after opening a plan.
-			int spot_id = (int)((System.Data.DataRowView)gridView.CurrentRow.DataBoundItem).Row.ItemArray[0];
-			// A spot that cannot be loaded ends the handler silently.
+			DataRow row = ((System.Data.DataRowView)gridView.CurrentRow.DataBoundItem).Row;
+			int spot_id = (int)row.ItemArray[0];
 			Phonogram ph = _component.DataAccessor.GetSimpleSpot(spot_id);
-			if(ph != null)
+			// A spot that cannot be loaded is reported by spot_ID, the id that was looked up,
+			// not by DB_ID. Its rows stay in the list.
+			if(ph == null)
+				ShowLoadFailure("фонограмму", row["ph_name"].ToString(), spot_id);
+			else
 			{
 				// The returned phonogram replaces ph, and only that returned object's inner spots
 				// are checked again.
@@ -407,6 +416,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns that the plan or spot of the current row could not be loaded. The list itself is
+		/// not touched.
+		/// </summary>
+		/// <param name="what">Kind of object, in the accusative, as it stands in the message.</param>
+		/// <param name="name">Name from the row; may be empty.</param>
+		/// <param name="id">Id the load was tried with.</param>
+		private void ShowLoadFailure(string what, string name, int id)
+		{
+			// Without a name the id stands alone, so the message never shows empty quotes.
+			string subject = what;
+			if(name.Trim().Length > 0)
+				subject = String.Format("{0} \"{1}\"", what, name);
+			// The load gives no cause, so deletion is offered only as a possibility.
+			string text = String.Format("Не удалось загрузить {0} (внутренний ID {1}).{2}Возможно, запись удалена после проверки. Список не изменён.",
+				subject, id, Environment.NewLine);
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Windows Form Designer generated code
